The sign-in tests mostly check the happy path and the direct answer of each call. They rarely check what a refused or ended sign-in leaves behind. Nothing shows that a refused login that asks to be remembered writes no token file, or that a refused login keeps a client's existing session. Nothing shows that logging out on one client leaves the same user's session on another client alone. The same gap covers whether exchanging for an additional token keeps the owner's token, and whether a refused password change keeps the old password. Those side effects should be pinned down so a regression in any of them is caught.

The tests in this class check return values closely. LoginAsync returns false for a wrong password and for a missing or wrong second code. TryLoginUsingExternalTokenAsync returns false for an expired, unknown or null token. ChangePasswordAsync returns false for a wrong old password. What they rarely ask is what state such a refusal or an ended session leaves behind. The one place that does is the remembered-token test, which relies on a refused attempt with a late clock leaving the token file in place. I want the same care for the other paths. A client layer can return the right boolean and still write a file, drop a session or revoke the wrong token.

The first gap is in the login test. It asserts that no token file exists after logins that all passed false as the last argument. That says nothing about a refused login that passed true. A client that writes the file before it knows the outcome would still pass every current check. I add a fresh client after the existing assertions. It tries AnnaMail with "wrong" and true, then BenMail with BenPassword, the code "000000" and true. Both must return false, and the client's TokenFile must not exist. Today the input (AnnaMail, "wrong", true) is never tried at all. After the change it gives false and no file.

The order matters here. Just above, the test asserts that the file is absent after the successful logins with false. So the new check starts from a known empty state, and a file present afterwards can only come from the refused attempts. The remembered-token test shows that clients from the same stand-in probably share one token file, since a second client signs in from the first client's file. So asserting on the refusing client's TokenFile covers that shared path.

The second gap is a refused login on a client that is already signed in. I add a separate test for it. It signs in with SignedInAsync, which signs Anna in (the user-lookup test reads Anna as the current user of such a client). It keeps the token and then makes two refused logins for Ben: one with "wrong" and one with BenPassword and the wrong code "000000". Afterwards the bearer must be the same as before, IsTokenValidAsync must still accept it, and GetCurrentUserAsync must still return AnnaMail. A client that cleared its token at the start of every login attempt would leave the user signed out after a typo. This test catches that.

The third gap is logout across clients. The remembered-token test shows that LogoutAsync revokes the token on the server, because the server answers Unauthorized for it afterwards. It never shows that only that token is revoked. I add a test where Anna signs in on two clients, the second with LoginAsync and false so no file is shared between them. It first asserts that the two bearers differ. Otherwise the test could not tell a per-session revocation from a per-user one. Then the first client logs out, and its old token draws ApiRequestException with Unauthorized, just as in the existing test. The second client's token must still pass IsTokenValidAsync, and its GetCurrentUserAsync must still return AnnaMail.

I keep these as separate tests rather than folding them into the remembered-token test. That test already carries several clients and depends on their order: the late-clock refusal must come before the second client reads the file. Adding more sessions there would make a failure harder to place. A small test per side effect keeps each failure pointing at one behaviour.

The fourth gap is the owner in the token exchange. After the other client signs in with the additional token, the test checks the other client's bearer and user, but not the owner's. If the exchange consumed or replaced the owner's token, nothing would notice. Right after the other client's GetCurrentUserAsync, I assert that IsTokenValidAsync still accepts owner.Api.UserAuthToken and that the owner still reads AnnaMail as its current user.

In the same test, the refused external logins all run on throwaway clients that are never looked at again. I give the client used for the expired token a name, refusedClient. After its attempt returns false, its GetCurrentUserAsync must throw ApiRequestException with Unauthorized. The expired token is the most interesting case, because its bearer is one the server has already accepted. A client that adopted the bearer before the server refused it would now make calls as Anna. The new lines assume that a call with no session draws Unauthorized from the stand-in. That probably matches how the revoked-token check above behaves, but it still has to be checked against the stand-in. The unknown and null cases stay as they are.

The fifth gap is a refused password change. The test asserts false for a wrong old password and then goes straight to the successful change. It never confirms that the refusal left the password alone, because the next step changes it anyway. I add a second refusal between the two existing calls: the right old password with "ab1" as the new one. The validation test already shows that "ab1" breaks the rules, since it is too short and has no upper case. Then a fresh client must still sign in with AnnaPassword. Under the present lines, ChangePasswordAsync(AnnaPassword, "ab1") is never tried. Under the new lines it must give false, and the login with AnnaPassword must give true.

Inserting these lines does not disturb the assertions that follow. Both refusals leave the password as AnnaPassword, so ChangePasswordAsync(AnnaPassword, "Neu-Pass-3") still succeeds. After that, the existing fresh-client checks still see only the new password working. Their comment about fresh clients stays true, and the extra login I add also uses a fresh client.

None of these additions needs new imports or helpers. Every call is already made in the same shape elsewhere in the class: LoginAsync with three and four arguments, IsTokenValidAsync with default, Assert.ThrowsAsync on ApiRequestException with its StatusCode, File.Exists on TokenFile, SignedInAsync and NewClient. FixedClock is not needed, because none of the new cases depends on time. No existing assertion is dropped or loosened. The only existing line reshaped is the expired-token attempt, which keeps the same assertion but now runs on a named client so that client can be inspected afterwards.

@@ -47,6 +47,29 @@
             Assert.Equal(AnnaMail, (await client.Api.GetCurrentUserAsync()).Email);
             // Both logins passed false as the last argument, so no token file is written.
             Assert.False(File.Exists(client.TokenFile));
+
+            // A refused login writes no token file either, even when it asks to be remembered.
+            var refused = standIn.NewClient();
+            Assert.False(await refused.Auth.LoginAsync(AnnaMail, "wrong", true));
+            Assert.False(await refused.Auth.LoginAsync(BenMail, BenPassword, "000000", true));
+            Assert.False(File.Exists(refused.TokenFile));
+        }
+
+        [Fact]
+        public async Task RefusedLogin_KeepsTheSessionTheClientAlreadyHas()
+        {
+            await using var standIn = await StartAsync();
+            var client = await standIn.SignedInAsync();
+            var token = client.Api.UserAuthToken;
+
+            // A wrong password for another user, and the right password for Ben with a wrong code.
+            Assert.False(await client.Auth.LoginAsync(BenMail, "wrong", false));
+            Assert.False(await client.Auth.LoginAsync(BenMail, BenPassword, "000000", false));
+
+            // Neither refusal replaced or dropped the session that was already there.
+            Assert.Equal(token.Bearer, client.Api.UserAuthToken.Bearer);
+            Assert.True(await client.Auth.IsTokenValidAsync(client.Api.UserAuthToken, default));
+            Assert.Equal(AnnaMail, (await client.Api.GetCurrentUserAsync()).Email);
         }
 
         [Fact]
@@ -84,6 +107,26 @@
         }
 
         [Fact]
+        public async Task Logout_EndsOnlyTheSessionOfThatClient()
+        {
+            await using var standIn = await StartAsync();
+            var first = await standIn.SignedInAsync();
+            var second = standIn.NewClient();
+            Assert.True(await second.Auth.LoginAsync(AnnaMail, AnnaPassword, false));
+            // Two logins of the same user hold two different tokens.
+            Assert.NotEqual(first.Api.UserAuthToken.Bearer, second.Api.UserAuthToken.Bearer);
+
+            var firstToken = first.Api.UserAuthToken;
+            await first.Auth.LogoutAsync();
+            var refused = await Assert.ThrowsAsync<ApiRequestException>(() => first.Auth.IsTokenValidAsync(firstToken, default));
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+
+            // The same user signed in on another client keeps that session.
+            Assert.True(await second.Auth.IsTokenValidAsync(second.Api.UserAuthToken, default));
+            Assert.Equal(AnnaMail, (await second.Api.GetCurrentUserAsync()).Email);
+        }
+
+        [Fact]
         public async Task ExternalToken_IsExchangedForAnAdditionalOne()
         {
             await using var standIn = await StartAsync();
@@ -97,12 +140,19 @@
             // fresh bearer of its own, for the same user.
             Assert.NotEqual(additional.Bearer, other.Api.UserAuthToken.Bearer);
             Assert.Equal(AnnaMail, (await other.Api.GetCurrentUserAsync()).Email);
+            // The exchange hands out a second token without touching the owner's one.
+            Assert.True(await owner.Auth.IsTokenValidAsync(owner.Api.UserAuthToken, default));
+            Assert.Equal(AnnaMail, (await owner.Api.GetCurrentUserAsync()).Email);
 
             // Same bearer as the one just accepted but with an expiry a minute in the past, so
             // only the expiry differs.
             var expired = new AuthUserTokenDto { Bearer = additional.Bearer, Expires = DateTime.UtcNow.AddMinutes(-1) };
             var unknown = new AuthUserTokenDto { Bearer = "unknown", Expires = DateTime.UtcNow.AddHours(1) };
-            Assert.False(await standIn.NewClient().Auth.TryLoginUsingExternalTokenAsync(expired, default));
+            var refusedClient = standIn.NewClient();
+            Assert.False(await refusedClient.Auth.TryLoginUsingExternalTokenAsync(expired, default));
+            // The refused attempt leaves the client signed out rather than holding the old bearer.
+            var signedOut = await Assert.ThrowsAsync<ApiRequestException>(() => refusedClient.Api.GetCurrentUserAsync());
+            Assert.Equal(HttpStatusCode.Unauthorized, signedOut.StatusCode);
             Assert.False(await standIn.NewClient().Auth.TryLoginUsingExternalTokenAsync(unknown, default));
             Assert.False(await standIn.NewClient().Auth.TryLoginUsingExternalTokenAsync(null, default));
         }
@@ -114,6 +164,10 @@
             var client = await standIn.SignedInAsync();
 
             Assert.False(await client.Auth.ChangePasswordAsync("wrong", "Neu-Pass-3"));
+            // A new password that breaks the rules is refused as well, even with the right old one.
+            Assert.False(await client.Auth.ChangePasswordAsync(AnnaPassword, "ab1"));
+            // Neither refusal touched the stored password, so the old one still signs in.
+            Assert.True(await standIn.NewClient().Auth.LoginAsync(AnnaMail, AnnaPassword, false));
             Assert.True(await client.Auth.ChangePasswordAsync(AnnaPassword, "Neu-Pass-3"));
 
             // Fresh clients are used, so no earlier session is reused; after the change only the
